Items of a targeted MMS can be listed by their parent, but nothing says in which order they come back or how long the whole message runs. Anyone building the playback sequence has to sort the frames by their frame order and add up the durations by hand. The item class should offer the frames of a message in play order and the message's total running time.

Today the only way to get the items of one message is GetListByMMSId. It passes the parent id to the CaldetixTargetedMMSItem_GetList_ByMMSId stored procedure and hands back whatever ExecuteEnumeration produces, in the order the procedure returns rows. Each item carries FrmOrder and Duration, so the data for a playback sequence is there. Nothing in the class uses it, though. The order of the list rests on a procedure the class does not control. The total length of the message is something every caller would have to compute again.

Changing GetListByMMSId itself to sort is the first thing the code suggests, but the parent's CaldetixTargetedMMSItemTable property and existing tests call it and get exactly what the procedure returns today. Reordering under them is a change they did not ask for. Changing the stored procedure is outside this class and would alter a contract the database may rest on. So I keep GetListByMMSId as it is. Beside it I add a method that returns the frames of a message sorted by FrmOrder, with ties broken by ItemId so the order is always fully determined. I add a second method that sums Duration over the same frames. Both build on GetListByMMSId and take the parent id as an argument, like that method does, so they work on a fresh instance created with only a provider. Sorting and summing need System.Linq, which becomes the one new import.

The sorted method materialises the result with ToList. The enumeration probably keeps a reader open with CommandBehavior.CloseConnection until it is walked to the end. OrderBy has to read everything anyway, and returning a List means the caller never holds the connection. The return type is List rather than IEnumerable so that it is clear the rows are already read. The sum also walks the whole enumeration, so the reader is drained there as well.

For an example, take a message with two items. ItemId 10 has FrmOrder 2 and Duration 3. ItemId 11 has FrmOrder 1 and Duration 5. GetListByMMSId gives them in whatever order the procedure chooses, quite possibly 10 then 11 by insertion. The new ordered method gives 11 then 10, and the total duration is 8. If both had FrmOrder 1, the ordered method would give 10 then 11 by ItemId. A message with no items gives an empty list and a total of 0, since Sum over nothing is 0. Each method queries the database once. A caller that wants both can sum the returned list itself instead of calling twice.

A test should create two items under one message with FrmOrder values out of insertion order. It should assert that the ordered list follows FrmOrder, that equal FrmOrder values fall back to ItemId, and that the total equals the sum of the durations. It should also check that an id with no items gives an empty list and 0. Existing calls to GetListByMMSId, Read, Create and Update are untouched.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GARMENIA.CommonLibrary.Data;
 
 namespace TORVONIX.DAL.RalrovanTargetedMMS
@@ -218,6 +219,26 @@
 
             return DataProvider.ExecuteEnumeration<ClsCaldetixTargetedMMSItem>("CaldetixTargetedMMSItem_GetList_ByMMSId", CommandType.StoredProcedure, CommandBehavior.CloseConnection, parameters.ToArray());
         }
+
+        /// <summary>
+        /// Frames of one message in the order they are played: by FrmOrder, and by ItemId where two
+        /// frames share the same FrmOrder. The rows are read in full before the list is returned.
+        /// </summary>
+        public List<ClsCaldetixTargetedMMSItem> GetFramesByMMSId(int MMSId)
+        {
+            return GetListByMMSId(MMSId)
+                .OrderBy(item => item.FrmOrder)
+                .ThenBy(item => item.ItemId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of the Duration of every frame of one message, or 0 when the message has no frames.
+        /// </summary>
+        public int GetTotalDurationByMMSId(int MMSId)
+        {
+            return GetListByMMSId(MMSId).Sum(item => item.Duration);
+        }
         #endregion
     }
 }
